Some tests provoke an error on purpose, and today the recorded errors have no room for that. Everything the game logs as an error or exception makes the final check fail, so such a test has to empty the whole record first. That also throws away any unrelated error logged before then, and nothing proves the provoked error came at all. A test should be able to announce an error it expects, by part of its message. That error should not count against the test, any other error still should, and an announced error that never arrives should fail the final check.

Record puts every message of type LogType.Error or LogType.Exception into Errors, and AssertNoErrors throws as soon as Errors.Count is above zero. Nothing between the two separates an error the test causes deliberately from one that reveals a bug. The only lever is the public list itself, and I know that a test does call GameScene.Errors.Clear() on it.

Clearing is a blunt tool. It empties the list whatever is in it, so an unrelated exception logged a few frames earlier disappears along with the provoked one. It also proves nothing: if the game stops logging the error the test is about, the clear still succeeds and AssertNoErrors still passes. I want the expectation stated before the error happens, and checked afterwards.

So I add ExpectError, which takes a part of the message and keeps it in a private list, AwaitedErrors. When Record receives an error, it looks for the first awaited text that the message contains. If there is one, that text is struck off and the error stays out of Errors; otherwise the error is stored as it is now. AssertNoErrors gains a second condition and throws when awaited texts are left over.

The other obvious way is to give AssertNoErrors a list of messages to ignore. I prefer matching at the time of logging, because Errors is public and read directly for failure texts as well as through the assertion. Filtering only in the assertion would leave the provoked error in that list, where it would clutter the explanation of some other failure. An ignore list would also say nothing about an error that never came, unless it were given the same bookkeeping anyway.

Take a test that announces "no such session" and a game that then logs the error "Join failed: no such session". Under the present lines Errors holds one entry and AssertNoErrors throws with "The game logged errors:" followed by that entry. With the expectation, the text is found in the message, AwaitedErrors goes back to empty, Errors stays empty and AssertNoErrors returns. If the game logs "Join failed: timeout" instead, the text does not match, the entry lands in Errors and the assertion throws as it does now. If the game logs nothing, the assertion throws with "The game did not log the expected errors:" and the text "no such session".

One announcement covers one error. An exception that repeats every frame therefore still fails from its second occurrence on, which I think is right: a test that wants two can announce two. Matching is case-sensitive and looks at the message only, not the stack trace, so a method name in a trace cannot satisfy an expectation by accident. When two announced texts both fit a message, the earlier one is used up. An empty text would fit any message and silently excuse the next error, so ExpectError refuses it with an ArgumentException.

Boot has to forget leftover expectations at the point where it clears Errors, or one test's unfulfilled announcement would fail a later test. The consequence is that an expectation has to be made after the boot, and errors logged during the boot itself cannot be excused; the comment on ExpectError says so. The comments on Errors and AssertNoErrors also change, since neither description would hold any more. A test that announces nothing sees no difference: with AwaitedErrors empty, the search in Record finds nothing and the second condition in AssertNoErrors is never met. Clearing Errors by hand still works and leaves the announcements alone.

Tests should pin down four cases: a matching error passes, a different error still fails, an announced error that never comes fails, and a second identical error after one announcement fails. A fifth is worthwhile too: an announcement left open before a new boot does not trouble the assertion after it.

@@ -24,9 +24,14 @@
         public const int GameSceneIndex = 1;
 
         /// <summary>
-        /// The errors and exceptions the game logged since the boot.
+        /// The errors and exceptions the game logged since the boot, besides those announced with ExpectError.
         /// </summary>
         public static readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// The message parts announced with ExpectError since the boot that no logged error has matched yet.
+        /// </summary>
+        private static readonly List<string> AwaitedErrors = new List<string>();
 
         /// <summary>
         /// A fresh process: no objects, no saved settings (kept when restarting), the persistent services booted
@@ -41,6 +46,7 @@
             }
 
             Errors.Clear();
+            AwaitedErrors.Clear();
             Application.logMessageReceived -= Record;
             Application.logMessageReceived += Record;
             GameHost.Boot();
@@ -185,7 +191,23 @@
         }
 
         /// <summary>
-        /// Fails with the distinct errors the game logged, if it logged any.
+        /// Announces an error the test provokes on purpose: the next error or exception whose message contains the
+        /// text stays out of Errors, and AssertNoErrors fails if it never comes. One call covers one error. Call it
+        /// after the boot, which forgets what was announced before.
+        /// </summary>
+        public static void ExpectError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("An expected error needs a part of its message.", nameof(text));
+            }
+
+            AwaitedErrors.Add(text);
+        }
+
+        /// <summary>
+        /// Fails with the distinct errors the game logged, if it logged any besides the expected ones, or else with
+        /// the expected errors that did not come.
         /// </summary>
         public static void AssertNoErrors()
         {
@@ -193,12 +215,24 @@
             {
                 throw new InvalidOperationException("The game logged errors:\n" + string.Join("\n", Errors.Distinct().Take(8)));
             }
+
+            if (AwaitedErrors.Count > 0)
+            {
+                throw new InvalidOperationException("The game did not log the expected errors:\n" + string.Join("\n", AwaitedErrors.Distinct().Take(8)));
+            }
         }
 
         private static void Record(string message, string stackTrace, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception)
             {
+                int awaited = AwaitedErrors.FindIndex(text => message.Contains(text));
+                if (awaited >= 0)
+                {
+                    AwaitedErrors.RemoveAt(awaited);
+                    return;
+                }
+
                 Errors.Add(message + "\n" + stackTrace);
             }
         }
